Fetching metadata definitions always runs on to the end of the catalog, whichever page it starts from. Let callers optionally say which page to stop after, so they can load one page or a short range without paying for the rest. Requests that give no stopping point must behave as today.

The constructor takes only a starting page, and the response handler chains the next page whenever response.Total is greater than response.Page * response.PageSize. The starting point is therefore adjustable but the end is not. A caller that wants only page 2 gets page 2 and everything after it, because each follow-up request is built from this.page + 1 and decides again purely from the catalog's totals.

I add an optional second constructor argument, lastPage, defaulting to 0 for no limit, and hand it on to every chained request. An inclusive last page suits this chain better than a count of pages: a count would have to be decremented at each hop, while a page number passes through unchanged and compares directly with this.page. I compare against the field and not response.Page because the next page number already comes from the field. The existing totals check stays as it is, and the limit is only an extra condition beside it, so it can shorten a run but never request a page past the end.

Take 45 items with a page size of 20. At present, starting at page 1 fetches pages 1, 2 and 3, since 45 exceeds 20 and 40 but not 60. With lastPage 2, page 1 chains because 1 is less than 2, and page 2 stops although 45 is greater than 40. Starting at page 2 with lastPage 2 fetches page 2 alone, where today page 3 follows. With the default 0 the limit is ignored and all three pages are fetched. SynchronizeCloudDataRequest constructs the request with no arguments, so it still compiles and still gets the full chain.

If lastPage is below the starting page, the starting page is still fetched and nothing follows; I state that in the constructor's documentation instead of rejecting it. A limited run that starts at page 1 still clears first, so it leaves only the pages it asked for, and callers should know that. The success message is the same when the limit ends the run. The opening comment says pages chain while items remain, so it needs to mention the limit. Tests should pin the unlimited chain, a stop at the limit with items left, a single-page fetch, and a limit beyond the catalog's end.

@@ -2,7 +2,8 @@
  * Fetches metadata definitions from the ChilliConnect catalog one page at a time and adds them to
  * EconomySettings. The first page clears the stored metadata so a new run starts empty. Each
  * successful page adds its items, broadcasts a MetaDataReceivedEvent carrying this request and the
- * response, and chains the next page while more items remain. An error logs and fails the request,
+ * response, and chains the next page while more items remain, up to the last page asked for when
+ * the caller gives one. An error logs and fails the request,
  * leaving the pages already added in place.
  */
 using ChilliConnect;
@@ -28,17 +29,25 @@
         //==================================================       
         #region Init
 
-        public GetMetaDefinitionsRequest(int page = 1)
+        /// <summary>
+        /// Creates a request that starts at the given page and chains the following ones.
+        /// </summary>
+        /// <param name="page">Page to start with.</param>
+        /// <param name="lastPage">Last page to fetch, inclusive; 0 or less means no limit. The
+        /// starting page is always fetched, even when it lies beyond this one.</param>
+        public GetMetaDefinitionsRequest(int page = 1, int lastPage = 0)
         {
             // Page numbers start at 1; any other value skips the clear and fetches that page
             // directly.
             this.page = page;
+            this.lastPage = lastPage;
         }
 
 
         #endregion
 
         private int page = 1;
+        private int lastPage = 0;
 
         //==================================================
         #region Methods
@@ -100,11 +109,16 @@
             // More pages remain while Total exceeds Page times PageSize. With 45 items and a size
             // of 20, page 2 covers 40 so page 3 is requested; page 3 covers 60, so the chain
             // stops.
-            if (response.Total > response.Page * response.PageSize)
+            bool hasMorePages = response.Total > response.Page * response.PageSize;
+
+            // A last page set by the caller ends the chain even when more pages remain.
+            bool isWithinLimit = this.lastPage <= 0 || this.page < this.lastPage;
+
+            if (hasMorePages && isWithinLimit)
             {
                 // The next page number comes from this request's field, not from the Page value in
                 // the response.
-                this.ContinueWith(new GetMetaDefinitionsRequest(this.page + 1));
+                this.ContinueWith(new GetMetaDefinitionsRequest(this.page + 1, this.lastPage));
             }
 
             string message = "Meta definitions request successful. Meta definitions received!";
